Lobby search results can carry custom attributes on opponents and friends, but only text values are accepted. One attribute sent as a number or a boolean throws an exception while the results are read. Keep such values as text, in the same form on every device whatever its locale, for opponents and friends alike. Text and null attributes must stay as they are, and nested objects and lists can stay unsupported.

Both loops that copy leftover document keys end in a plain `(string)kvp.Value` cast, one writing into `oppn._attribs` and the other into `friend.attrs`. The values are typed as `object`, so the cast only succeeds for a string or null. A boxed number or bool throws InvalidCastException, and nothing around the cast catches it. The request code builds a response and calls `Parse(output)` on it, so the exception probably escapes there, and one numeric attribute on one player then costs the caller the whole result.

The need is a conversion and not a guard. Skipping the unsuitable values would keep the search alive but silently lose data that somebody chose to store. Changing the dictionaries to hold `object` would preserve the types, but game code that reads these attributes probably expects strings, so that would break it. Turning scalars into text keeps the attribute contract intact. Since the opponent and friend loops need the same rule, I want one helper in the shared base class, called from all four assignments, so the two kinds of player cannot drift apart.

A bare `ToString()` is not good enough for that helper. For a bool it gives "True", whereas the JSON literal is `true`, so I spell out the lowercase words. For numbers it follows the device's culture, so 1500.5 would become "1500,5" on a German phone; the invariant culture avoids that. Doubles and floats also need the "R" format, because the default format on older runtimes rounds a double to 15 significant digits. Integers reject "R", so they take the general path with a null format.

Take an opponent document with a `level` of 12 and a `premium` of true. Today the first of the two that the loop reaches throws, and the opponent is never finished. With the helper, the attributes hold "12" and "true", and a `rating` of 1500.5 is stored as "1500.5". A `city` of "Paris" is neither a bool nor formattable, so it falls through to the same string cast as before and comes out unchanged. Null takes that route too and is still stored as null. A nested dictionary or list also reaches the final cast and still throws; giving those a textual form would mean choosing a serialisation, which is a separate decision. The overwrite-or-add behaviour for an existing key is untouched.

The comment above the opponent branch says that a number throws, so it has to be reworded to match. Tests should cover an integer, a fraction, both booleans, a string and null, for an opponent and for a friend, with the fraction also checked under a culture that uses a decimal comma. One more case should pin that a nested object still raises InvalidCastException, so that any later support for it is deliberate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Miveria;
 using Miveria.Events;
@@ -65,17 +66,17 @@
                                     oppn.is_bot = (bool)kvp.Value;
                                 }
                                 break;
-                        // Every other value is cast to string, so a number or nested object throws
-                        // InvalidCastException. An existing entry is overwritten instead of Add
-                        // throwing on the duplicate.
+                        // Every other value is stored as text, see attrib_to_string. A nested
+                        // object or list throws InvalidCastException. An existing entry is
+                        // overwritten instead of Add throwing on the duplicate.
                         default:
                                 if(oppn._attribs.ContainsKey(kvp.Key))
                                 {
-                                    oppn._attribs[kvp.Key] = (string)kvp.Value;
+                                    oppn._attribs[kvp.Key] = attrib_to_string(kvp.Value);
                                 }
                                 else
                                 {
-                                    oppn._attribs.Add(kvp.Key, (string)kvp.Value);
+                                    oppn._attribs.Add(kvp.Key, attrib_to_string(kvp.Value));
                                 }
                                 break;
                     }
@@ -83,6 +84,26 @@
 
                 oppn_list.Add(oppn);
             }
+        }
+
+        // Gives the text stored for a custom attribute. Strings and null are returned unchanged.
+        protected string attrib_to_string(object value)
+        {
+            // bool.ToString() would give "True" or "False", unlike the JSON literals.
+            if(value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            // "R" keeps every digit of a fraction, but integers do not accept that format.
+            if(value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if(value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         protected void parse_friends(ref List<object> friend_data, ref List<PBFriend> friend_list)
@@ -150,11 +171,11 @@
                     default:
                         if(friend.attrs.ContainsKey(kvp.Key))
                         {
-                            friend.attrs[kvp.Key] = (string)kvp.Value;
+                            friend.attrs[kvp.Key] = attrib_to_string(kvp.Value);
                         }
                         else
                         {
-                            friend.attrs.Add(kvp.Key, (string)kvp.Value);
+                            friend.attrs.Add(kvp.Key, attrib_to_string(kvp.Value));
                         }
                         break;
                 }
